The wrapper exposes VideoIsLoaded and VideoIsCompleted, but nothing ever changes them. They are false when the wrapper is built and stay false whatever the ad does, so a caller that reads them instead of listening to events is always told that no ad is ready and none was shown. They should follow the ad from the most recent Load: cleared when a new Load starts, set when that ad arrives, cleared when it fails, and marked completed once it opens. Callbacks from ads that a later Load has replaced must not change them. Events should still be raised exactly as they are today.

Today the class has two backing fields, videoIsLoaded and videoIsCompleted, behind read-only properties. The constructor sets both to false, and nothing else in the file writes them. The listener callbacks reach the wrapper through the private AdMobListener_* handlers, which raise the wrapper's own events again with the wrapper as sender. So the properties exist as part of the public surface but report a fixed false. The lines that read them would be the natural place to learn the ad's state without subscribing, and at the moment they get a wrong answer.

The fix belongs in the private handlers, because every state change already passes through them. When the loaded handler runs I set videoIsLoaded to true. When the failed handler runs I set it back to false. The opened callback is already reported as AdVideoCompleted, so in that handler I set videoIsCompleted to true and videoIsLoaded to false. An interstitial that has been opened has been used and probably cannot be shown again, and that matches how IsLoaded behaves in practice. I update the flags before raising the event, so a subscriber that reads VideoIsLoaded inside its handler already sees the new state.

Load needs to reset both flags at its start. A fresh request means there is neither a loaded nor a completed ad yet. Without the reset, VideoIsCompleted from a previous ad would stay true while the next one loads. I place the reset before the new InterstitialAd is built. If Load then throws on a null UserInfo.PlayerName, the flags read false, which is accurate because no new ad is coming.

The awkward part is the comment on Load itself: handlers on earlier listeners stay attached. If an earlier ad's listener fires late, for example a failure or an opening after a newer Load, it would flip the flags for an ad that IsLoaded and Show no longer consult. One option the code suggests is detaching the handlers from the previous listener at the start of Load. I prefer not to, because that also stops a click on an ad that is still on screen from setting ResumeFromInterstitial and from raising AdVideoClicked, which would change what callers get today. Instead I add a small private check that compares the sender with the current intlistener by reference. Each listener raises its events with itself as sender, so the check is exact. Only callbacks from the current listener touch the flags. Every callback still raises the wrapper's events as before. I put the check next to IsLoaded, since both answer questions through intlistener, and I extend the comment on Load to say which listener drives the flags.

Here are two examples. Load("x") followed by OnAdLoaded on its listener today leaves VideoIsLoaded false, and AdVideoLoaded is raised. With the new lines, VideoIsLoaded is true before AdVideoLoaded is raised. Now take Load("a"), then Load("b"), then a late OnAdFailed from the first listener. Today AdVideoFailedReceived is raised and the flags stay false either way. With the new lines the event is still raised, but if the second ad has already loaded, VideoIsLoaded stays true, because the sender is not the current listener.

Nothing else in the file has to change. IsLoaded and Show still ask the listener directly. The click handler does not touch the flags, because a click says nothing about loading or completion. AdVideoNotCompleted is still never raised, so no flag needs to follow it. The handler summary is extended to say the state is updated before the event is raised, and the two properties get short summaries that describe what they now mean.

A test should pin down four things. VideoIsLoaded becomes true after the current listener's OnAdLoaded and false after its OnAdFailed. VideoIsCompleted becomes true after OnAdOpened and is cleared by the next Load. A callback raised by a superseded listener still raises the wrapper event but leaves both flags alone. Object creation through CreateService is untouched, so the existing type assertion keeps passing.

The edge I accept is that OnAdOpened from the current listener without a prior OnAdLoaded would still mark the ad completed. That follows the library's callback and is consistent with the existing event mapping.

@@ -44,7 +44,14 @@
         bool videoIsCompleted;
 
 
+        /// <summary>
+        /// True once the ad from the most recent Load has arrived; false again when it fails or
+        /// opens, and reset by the next Load.
+        /// </summary>
         public bool VideoIsLoaded { get => videoIsLoaded; }
+        /// <summary>
+        /// True once the ad from the most recent Load has opened; reset by the next Load.
+        /// </summary>
         public bool VideoIsCompleted { get => videoIsCompleted; }
 
         public AdHMSIntService()
@@ -64,10 +71,16 @@
         }
 
         /// <summary>
-        /// Each call makes a new ad and listener; handlers on earlier listeners stay attached.
+        /// Each call makes a new ad and listener; handlers on earlier listeners stay attached and
+        /// still raise the wrapper's events, but only the current listener updates VideoIsLoaded
+        /// and VideoIsCompleted.
         /// </summary>
         public void Load(string adUnit)
         {
+            // A new request has no loaded or completed ad yet.
+            videoIsLoaded = false;
+            videoIsCompleted = false;
+
             _ad = new InterstitialAd(androidContext);
 
             _ad.AdId = adUnit;
@@ -113,6 +126,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the callback comes from the listener made by the most recent Load.
+        /// </summary>
+        private bool IsCurrentListener(object sender)
+        {
+            return intlistener != null && ReferenceEquals(sender, intlistener);
+        }
+
         public void Show()
         {
             // Throws NullReferenceException if Load has not run yet.
@@ -126,10 +147,16 @@
 
         /// <summary>
         /// Raises again with the wrapper as sender and null args, so subscribers never see the
-        /// listener; the other handlers below follow the same pattern.
+        /// listener; the other handlers below follow the same pattern. State flags are updated
+        /// first, and only for the current listener.
         /// </summary>
         private void AdMobListener_AdVideoLoaded(object sender, EventArgs e)
         {
+            if (IsCurrentListener(sender))
+            {
+                videoIsLoaded = true;
+            }
+
             if (AdVideoLoaded != null)
             {
                 AdVideoLoaded(this, null);
@@ -138,6 +165,11 @@
 
         private void AdMobListener_AdVideoFailedReceived(object sender, EventArgs e)
         {
+            if (IsCurrentListener(sender))
+            {
+                videoIsLoaded = false;
+            }
+
             if (AdVideoFailedReceived != null)
             {
                 AdVideoFailedReceived(this, null);
@@ -146,6 +178,13 @@
 
         private void AdMobListener_AdVideoCompleted(object sender, EventArgs e)
         {
+            // An opened interstitial has been used, so it no longer counts as loaded.
+            if (IsCurrentListener(sender))
+            {
+                videoIsCompleted = true;
+                videoIsLoaded = false;
+            }
+
             if (AdVideoCompleted != null)
             {
                 AdVideoCompleted(this, null);
